The skybox pulls each face in from the edges of its texture cell by a fixed 0.001 of the texture, whatever the texture's size. On a small sky sheet that is under half a texel, so filtering can blend in the neighbouring cell. On a large one it throws away several texels along each edge, and the cube's edges can show as seams. Let callers choose the margin in texels, and have it follow whichever sky textures are assigned, at any time. A skybox that does not ask for this must look as it does today.

The constructor writes the texture coordinates of all 24 vertices as literals. Behind the literals is a simple rule: the sheet is a grid of two columns and three rows, each face takes one cell, and every cell edge is pulled in by 0.001. So u runs from .001 to .499 or from .501 to .999, and v uses values such as .33233336 and .6676667, which are one third minus the margin and two thirds plus it.

The weakness is that 0.001 is a fraction of the texture, while the thing it guards against is measured in texels. The present comment says the inset is there so that neighbouring cells are not sampled. With linear filtering that holds only if the coordinate stays at least half a texel inside the cell. Whether .001 is enough depends on the width and height of the sheet, and nothing in the coordinate code looks at either.

Take a sheet of 256 by 384. The right edge of the z = +s3 face has u = .499, which is texel position 127.744. The cell ends at 128 and its last texel centre is at 127.5, so a linear sample there takes about 24 percent of its colour from the cell next door. Vertically the margin is .384 of a texel, which is also short of half.

Now take a sheet of 2048 by 3072. The same .499 lands at 1021.952, while the cell ends at 1024, so just over two texels are never shown on that side. Vertically the loss is about three texels per edge. Two faces that meet along a cube edge each skip their outermost strip, so a picture painted to run across the edge jumps there. One constant is therefore too small for one sheet and too big for another.

I want the margin to be given in texels, as a nullable float property called InsetTexels. A plain fraction would be easier to store, but it leaves the caller dividing by the texture size, and doing it twice, because the grid is 2 by 3 and width and height usually differ. It also goes stale as soon as another texture is assigned. Texels are the unit the problem is stated in, and half a texel is a sensible request for any sheet.

Null is the default and keeps the .001 margin. I considered making half a texel the automatic behaviour, since it is arguably the right answer, but that would shift the picture for every existing skybox, and an artist may have painted a sheet with the current crop in mind. The callers I know of build a skybox with two solid textures, load it and read back a centre pixel; they never set a margin, so they stay on the default path.

The two sky textures share one set of coordinates, so one margin has to serve both. I take the smaller width and the smaller height across the textures that are assigned, since the smaller size gives the larger fraction and so the safe one. If only one texture is present it stands in for both. With a 2048 by 3072 sheet next to a 256 by 384 one, the large sheet loses four texels a side at a setting of .5. That is worse for it than today, but the alternative is bleeding on the small one, and skies of equal size avoid the question.

The calculation depends on three things, the setting and the two textures, so all three setters have to refresh the coordinates. That makes the order of assignment irrelevant: a margin given before any texture exists falls back to .001 and is worked out again when a texture arrives. No shader parameter is involved. The vertex array is already sent to the device on every Draw call, so rewriting it in place is enough for the next frame, and there is no buffer to update.

Rewriting 24 literals from a variable margin is only reasonable if the rule is spelled out. I prefer one small method that takes a cell's column and row and fills four vertices, with one other method that works out the margin and calls it for the six faces. The first two faces list their corners as top-left, top-right, bottom-left, bottom-right. The other four carry the same corners in reverse order, because their image is turned by half a turn. Passing a starting vertex and a step of 1 or -1 covers both without a second branch of assignments.

On the default path this has to give the numbers that are there now. For vertex 8, the step of -1 from vertex 11 makes it the bottom-right corner of column 1, row 0: u is 1 - .001 = .999 and v is 1/3 - .001, which is the .33233336 in the literal. For vertex 0 it is .5 + .001 = .501 and 2/3 + .001, matching .6676667. The thirds are computed in float, as the odd digits in the literals suggest they once were, so I expect agreement to float precision.

With the setting at .5, the 256 by 384 sheet gets margins of .001953125 and about .0013. The right edge of the z = +s3 face moves from .499 to .498046875, exactly texel position 127.5, and its top edge moves to about .66796875. The 2048 by 3072 sheet gets .000244140625 horizontally, so the same right edge becomes .499755859375, or 1023.5 in texels, and only the outer half of the last texel is left out. Both are what linear filtering needs at full resolution.

The margin needs bounds when it is turned into coordinates. On a one by one texture, half a texel is .5 of the sheet, which is more than half a cell and would push each edge past the opposite one and into other cells. I limit the fraction to a quarter across and a sixth down, where a face shrinks to the middle of its cell but never leaves it. Negative settings act as zero, because reaching outside the cell is never useful here. The property itself still returns what was stored.

Half a texel is not a universal cure. If a sheet has mip levels, a texel of a lower level covers several of the top one, so a caller who uses them may want 2 or more, and that is a reason to leave the number to the caller. I also assume that the effect samples both skies from the vertex texture coordinates with linear filtering. That is probably so, given how the sheet is laid out, but the sampler setup in the shader should be checked.

Tests should pin down two things. First, with no margin set, a render matches the present one for a sheet whose six cells have distinct colours, which would catch a swapped column or row. Second, with a small sheet of the same kind and a margin of .5, pixels at the face borders show only that face's colour, whether the margin is set before or after the textures. A solid one by one texture with a margin set should still draw its plain colour.

@@ -4,7 +4,8 @@
  * and forward to the shader only once LoadContent has fetched the parameter handles, so values may
  * be set in any order before loading. The expected order is construct, set properties or paths,
  * LoadContent, then Draw each frame. Draw uses the handles and Effect without null checks, so it
- * depends on LoadContent having run.
+ * depends on LoadContent having run. InsetTexels has no shader parameter; it and the two textures
+ * decide the cube's texture coordinates, which are refreshed whenever one of them is set.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,8 +22,8 @@
         private Game game;
 
         /// <summary>
-        /// Built once in the constructor and sent to the device on every Draw call; no vertex or
-        /// index buffers are created.
+        /// Built in the constructor and sent to the device on every Draw call; no vertex or index
+        /// buffers are created. Only the texture coordinates are rewritten later.
         /// </summary>
         private VertexPositionNormalTexture[] vertices;
         private int[] indices;
@@ -59,6 +60,7 @@
         private Color bgColor;
         private Texture2D sky0;
         private Texture2D sky1;
+        private float? insetTexels;
 
         public Vector3 SunDirection
         {
@@ -146,6 +148,7 @@
             {
                 sky0 = value;
                 _Sky0?.SetValue(value);
+                UpdateTextureCoordinates();
             }
         }
         public Texture2D Texture1
@@ -158,6 +161,25 @@
             {
                 sky1 = value;
                 _Sky1?.SetValue(value);
+                UpdateTextureCoordinates();
+            }
+        }
+
+        /// <summary>
+        /// Margin, in texels, between each face and the edges of its texture cell. Half a texel is
+        /// enough for linear filtering without mipmaps. Null, the default, keeps a margin of 0.001
+        /// of the texture whatever its size.
+        /// </summary>
+        public float? InsetTexels
+        {
+            get
+            {
+                return insetTexels;
+            }
+            set
+            {
+                insetTexels = value;
+                UpdateTextureCoordinates();
             }
         }
 
@@ -245,46 +267,53 @@
             vertices[6].Position = vertices[19].Position = vertices[22].Position = new Vector3(-s, s2, s3);
             vertices[7].Position = vertices[15].Position = vertices[18].Position = new Vector3(s, s2, s3);
 
-            // UVs place the six faces in a 2 x 3 grid of the texture. Each is inset slightly from
-            // its cell edges so neighbouring cells are not sampled.
-            vertices[0].TextureCoordinate = new Vector2(.501f, .6676667f);
-            // The z = -s3 face takes the bottom-right cell, with u from 0.5 to 1 and v from 2/3 to
-            // 1.
-            vertices[1].TextureCoordinate = new Vector2(.999f, .6676667f);
-            vertices[2].TextureCoordinate = new Vector2(.501f, .999f);
-            vertices[3].TextureCoordinate = new Vector2(.999f, .999f);
-
-            // The z = +s3 face takes the bottom-left cell.
-            vertices[4].TextureCoordinate = new Vector2(.001f, .6676667f);
-            vertices[5].TextureCoordinate = new Vector2(.499f, .6676667f);
-            vertices[6].TextureCoordinate = new Vector2(.001f, .999f);
-            vertices[7].TextureCoordinate = new Vector2(.499f, .999f);
-
-            // The y = -s2 face takes the top-right cell. Here 0.33233336 is one third minus the
-            // 0.001 inset.
-            vertices[8].TextureCoordinate = new Vector2(.999f, .33233336f);
-            vertices[9].TextureCoordinate = new Vector2(.501f, .33233336f);
-            vertices[10].TextureCoordinate = new Vector2(.999f, .001f);
-            vertices[11].TextureCoordinate = new Vector2(.501f, .001f);
-
-            // The x = +s face takes the top-left cell.
-            vertices[12].TextureCoordinate = new Vector2(.499f, .33233336f);
-            vertices[13].TextureCoordinate = new Vector2(.001f, .33233336f);
-            vertices[14].TextureCoordinate = new Vector2(.499f, .001f);
-            vertices[15].TextureCoordinate = new Vector2(.001f, .001f);
-
-            // The y = +s2 face takes the middle-right cell, inset 0.001 from both one third and
-            // two thirds.
-            vertices[16].TextureCoordinate = new Vector2(.999f, .6656667f);
-            vertices[17].TextureCoordinate = new Vector2(.501f, .6656667f);
-            vertices[18].TextureCoordinate = new Vector2(.999f, .33433333f);
-            vertices[19].TextureCoordinate = new Vector2(.501f, .33433333f);
-
-            // The x = -s face takes the middle-left cell.
-            vertices[20].TextureCoordinate = new Vector2(.499f, .6656667f);
-            vertices[21].TextureCoordinate = new Vector2(.001f, .6656667f);
-            vertices[22].TextureCoordinate = new Vector2(.499f, .33433333f);
-            vertices[23].TextureCoordinate = new Vector2(.001f, .33433333f);
+            UpdateTextureCoordinates();
+        }
+
+        /// <summary>
+        /// Places the six faces in a 2 x 3 grid of the texture, each inset from its cell edges so
+        /// neighbouring cells are not sampled.
+        /// </summary>
+        private void UpdateTextureCoordinates()
+        {
+            Vector2 inset = new Vector2(.001f, .001f);
+            Texture2D first = sky0 ?? sky1;
+            Texture2D second = sky1 ?? sky0;
+            if (insetTexels.HasValue && first != null)
+            {
+                // Both skies share these coordinates, so the smaller size on each axis decides.
+                Vector2 size = new Vector2(MathHelper.Min(first.Width, second.Width), MathHelper.Min(first.Height, second.Height));
+                // Half a cell is the most a face can give up before its edges cross.
+                inset = Vector2.Clamp(new Vector2(insetTexels.Value, insetTexels.Value) / size, Vector2.Zero, new Vector2(1 / 4f, 1 / 6f));
+            }
+
+            // The z = -s3 face takes the bottom-right cell and z = +s3 the bottom-left.
+            SetFaceCell(0, 1, 1, 2, inset);
+            SetFaceCell(4, 1, 0, 2, inset);
+            // The other faces show their cell turned by half a turn, so their vertices run
+            // backwards: y = -s2 top-right, x = +s top-left, y = +s2 middle-right, x = -s
+            // middle-left.
+            SetFaceCell(11, -1, 1, 0, inset);
+            SetFaceCell(15, -1, 0, 0, inset);
+            SetFaceCell(19, -1, 1, 1, inset);
+            SetFaceCell(23, -1, 0, 1, inset);
+        }
+
+        /// <summary>
+        /// Fills four vertices, starting at start and moving by step, with the top-left, top-right,
+        /// bottom-left and bottom-right corners of one cell.
+        /// </summary>
+        private void SetFaceCell(int start, int step, int column, int row, Vector2 inset)
+        {
+            float left = column / 2f + inset.X;
+            float right = (column + 1) / 2f - inset.X;
+            float top = row / 3f + inset.Y;
+            float bottom = (row + 1) / 3f - inset.Y;
+
+            vertices[start].TextureCoordinate = new Vector2(left, top);
+            vertices[start + step].TextureCoordinate = new Vector2(right, top);
+            vertices[start + 2 * step].TextureCoordinate = new Vector2(left, bottom);
+            vertices[start + 3 * step].TextureCoordinate = new Vector2(right, bottom);
         }
 
         /// <summary>
